The shop row fills its texts and works out its lock and sold-out state in two places: once at setup and again each time the shop opens. The same steps are copied over and over: joining the full description lines, adjusting the row height, picking the spec that unlocks rows 7 to 13, and checking whether every upgrade is sold out. Any fix to one copy has to be repeated in all the others, and the copies can drift apart. Each of these rules should be written once. What players see must not change at all.

Two methods in this row class do nearly the same job. `Init` fills the texts and markers once and shrinks the row to fit its description. `OnEnableM` refreshes the same texts and markers whenever the shop is shown. `Init` itself splits into three branches by row: upgrades (0-6), rows 7-25, and later rows. Each branch repeats the same sequence. It splits the localized description of a `ShopDesc.list` entry on '\n'. It puts line 0 in the caption and line 1 in the short description. It joins line 2 and everything after it with '\n' into the full text. It then changes `size.y` and `stretchSize.y` by `32 * (4 - lines.Length + 2)`.

Counting `Init` and `OnEnableM` together, the full-text joining loop appears four times and the height adjustment three times. The spec lock for rows 7-13 is written twice, once as a `>= 0` test and once as a `< 0` test. The check "all seven entities 0-6 have value 2 or more" is written twice as a loop with an `upgradeLeft` flag. Both methods also look up the upgrade value through `ue_list[index]` in their own way.

None of this is broken today. The risk is that it is easy to break later. The spec rule is the clearest case: rows 7-8 need spec 2, rows 9-10 spec 1, rows 11-12 spec 0, and row 13 needs all three. In `Init` it is written as `GetSpec(...) >= 0 ? 1 : 0`. In `OnEnableM` it is written as the negation, `GetSpec(...) < 0`, with the row 13 check spelled out as three `||` terms. If someone changes the threshold in one place, the lock shown at setup and the lock shown on reopen stop agreeing.

My plan is to add six small private helpers next to the existing private `SetRectUV`, so each rule has one home:
- `GetUpgradeValue` reads `Upgrade.GetValue` for the entity that `ue_list` maps the row to.
- `GetDescLines` splits the localized description of a given list entry.
- `JoinFullText` rebuilds the full text from the third line on.
- `FitHeightToLines` applies the height change for a line count.
- `AreSpecsReady` answers the rows 7-13 question.
- `AreAllUpgradesSoldOut` answers the row 26 question.

The three static ones touch no instance state, so I mark them static.

The code suggests a more ambitious route: fold `Init`'s three branches into one path, or share the marker logic between `Init` and `OnEnableM`. I am not taking it, because the branches differ in ways that matter.

First, the methods set markers differently. `Init` writes `icon.index`, `soldOut.index`, `arrow.index` and `price.text` directly. `OnEnableM` goes through `SetIndex` and `SetText`. `Init` runs before `base.Init`, so the direct field writes are probably deliberate, and I don't want to start calling setters before the mesh exists.

Second, the null handling differs. The upgrade branch assigns `descriptionFull.text` with no null check. The other two branches guard it, and only read `lines[2]` inside the guard. This matters: rows built without a details text (the coin rows) may carry only two lines. Merging the branches would either change which rows throw or need flags. So I keep the branch structure and only replace the repeated bodies with helper calls. I keep each branch's null check exactly where it is now.

`OnEnableM` has one subtlety. In its upgrade branch, `fullText` is built before the `descriptionFull != null` check. An entry with fewer than three lines therefore throws there even when there is no details text. To keep that, I still compute `string fullText = JoinFullText(lines);` before the check and only pass the result on inside it.

In `Init`, the upgrade branch's comment still says fewer than three lines throw. That stays true, because `JoinFullText` indexes `lines[2]` unconditionally. The height comment moves onto `FitHeightToLines`, since that is where the formula now lives.

For the spec rows, `Init`'s rows 7-25 branch had `if (index < 13)` and `else if (index == 13)`. These become a single `if (index <= 13)` calling `AreSpecsReady()`, which handles both cases internally by testing `index < 13`.

In `OnEnableM`, the old `else if (index < 13)` and `else if (index == 13)` blocks had identical bodies and differed only in the condition. They collapse into `else if (index <= 13)` testing `!AreSpecsReady()`. That branch follows `if (index < 7)`, so it covers exactly rows 7-13 as before. Rows 14-18 still fall through to the last branch, because `index <= 13`, `index == 26` and `index == 27` are all false for them.

I also checked that the negation is exact. `!(GetSpec(s) >= 0)` equals `GetSpec(s) < 0`. For row 13, `!(a >= 0 && b >= 0 && c >= 0)` equals `a < 0 || b < 0 || c < 0`. Both forms evaluate left to right and stop at the first deciding spec, so even the order of `GetSpec` calls is unchanged.

A worked example for the spec rule: row 9 gives `2 - (9 - 7) / 2 = 1`, so it depends on spec 1 under both the old lines and the new helper. Row 12 gives `2 - 5 / 2 = 0` with integer division, so it depends on spec 0. Row 13 never reaches that arithmetic and checks all three.

For the height, a description with 4 lines changes `size.y` by `32 * (4 - 4 + 2) = 64`, i.e. the row shrinks by 64, both today and through `FitHeightToLines(4)`. With 7 lines the term is `32 * (4 - 7 + 2) = -32`, so the row grows by 32. The helper writes to `this.size` and `stretchSize`, the fields, exactly as the inline lines did. The `size` parameter of `Init`, which is passed on to `base.Init`, stays untouched.

In the upgrade branch of `Init` I drop the separate `entity` local and call `GetUpgradeValue()`. The value then drives the icon, lock and sold-out markers as before. In `OnEnableM`, the same value lookup moves after the marker resets, where it already was. The `descIndex` computation and its increment for `value > 0` are left alone, so the entry chosen for a given upgrade value does not change. For example, row 3 with value 1 still reads entry 7.

For row 26 the two loops become `AreAllUpgradesSoldOut()`. It returns false at the first entity below 2, which is where the old loops set `upgradeLeft` and broke out. "Not upgradeLeft" therefore maps directly onto the helper's true result. The sold-out branch and the `else` that resets `soldOut` and `arrow` in `OnEnableM` keep their bodies.

`ue_list` stays public and unchanged, since the scene builder reads it to set up the icons. Every public member keeps its name and signature, so the shop container's calls to `Click`, `OnEnableM` and `isSmall` are unaffected.

A test should pin down several things:
- The lock index for rows 7, 9, 11 and 13 with each spec bought or missing, both after `Init` and after `OnEnableM`.
- Row 26's sold-out state with all seven values at 2, and with one of them at 1.
- The row height for a 3-line and a 7-line description.
- That a row without `descriptionFull` and a two-line entry still initialises without throwing outside the upgrade rows.

@@ -52,8 +52,7 @@
 			// Each upgrade has two entries: index*2 for value 0 or below and index*2 + 1 once
 			// value is above 0. Example: row 3 uses entry 6, then 7.
 			int descIndex = index * 2;
-			int entity = ue_list[index];
-			int value = Upgrade.GetValue((UPGRADE_ENTITY)entity);
+			int value = GetUpgradeValue();
 			// A negative value shows the lock. A value above 1 shows sold out. Both set the arrow
 			// to 2.
 			if (value >= 0)
@@ -77,66 +76,40 @@
 			price.text = ShopDesc.list[descIndex].price;
 			// The localized text must have at least three '\n'-separated lines: caption, short
 			// description, then the full text. Fewer lines throw here.
-			string[] lines = ShopDesc.list[descIndex].description[(int)Localization_APvDZ.language].Split('\n');
+			string[] lines = GetDescLines(descIndex);
 			caption.text = lines[0];
 			description.text = lines[1];
-			string fullText = lines[2];
-			for (int i = 3; i < lines.Length; i++)
-			{
-				fullText = fullText + "\n" + lines[i];
-			}
-			descriptionFull.text = fullText;
-			// The height changes by 32 * (6 - lines.Length). Example: 3 lines shrink it by 96, 6
-			// lines leave it as is, and 7 lines grow it by 32.
-			this.size.y -= 32 * (4 - lines.Length + 2);
-			stretchSize.y -= 32 * (4 - lines.Length + 2);
+			descriptionFull.text = JoinFullText(lines);
+			FitHeightToLines(lines.Length);
 		}
 		else if (index < 26)
 		{
 			price.text = ShopDesc.list[index + 7].price;
-			string[] lines = ShopDesc.list[index + 7].description[(int)Localization_APvDZ.language].Split('\n');
+			string[] lines = GetDescLines(index + 7);
 			caption.text = lines[0];
 			description.text = lines[1];
 			if (descriptionFull != null)
 			{
-				string fullText = lines[2];
-				for (int i = 3; i < lines.Length; i++)
-				{
-					fullText = fullText + "\n" + lines[i];
-				}
-				descriptionFull.text = fullText;
-			}
-			this.size.y -= 32 * (4 - lines.Length + 2);
-			stretchSize.y -= 32 * (4 - lines.Length + 2);
-			if (index < 13)
-			{
-				// Rows 7-8 need spec 2, rows 9-10 spec 1 and rows 11-12 spec 0. Lock index 0
-				// blocks Press.
-				locked.SetIndex((Upgrade.GetSpec(2 - (index - 7) / 2) >= 0) ? 1 : 0);
-			}
-			else if (index == 13)
-			{
-				// Row 13 needs all three specs.
-				locked.SetIndex((Upgrade.GetSpec(0) >= 0 && Upgrade.GetSpec(1) >= 0 && Upgrade.GetSpec(2) >= 0) ? 1 : 0);
+				descriptionFull.text = JoinFullText(lines);
+			}
+			FitHeightToLines(lines.Length);
+			if (index <= 13)
+			{
+				// Lock index 0 blocks Press.
+				locked.SetIndex(AreSpecsReady() ? 1 : 0);
 			}
 		}
 		else
 		{
 			price.text = ShopDesc.list[index].price;
-			string[] lines = ShopDesc.list[index].description[(int)Localization_APvDZ.language].Split('\n');
+			string[] lines = GetDescLines(index);
 			caption.text = lines[0];
 			description.text = lines[1];
 			if (descriptionFull != null)
 			{
-				string fullText = lines[2];
-				for (int i = 3; i < lines.Length; i++)
-				{
-					fullText = fullText + "\n" + lines[i];
-				}
-				descriptionFull.text = fullText;
-			}
-			this.size.y -= 32 * (4 - lines.Length + 2);
-			stretchSize.y -= 32 * (4 - lines.Length + 2);
+				descriptionFull.text = JoinFullText(lines);
+			}
+			FitHeightToLines(lines.Length);
 			if (index == 26)
 			{
 				// Row 26 unlocks once level 2 of location 0 has points. It shows sold out when all
@@ -148,16 +121,7 @@
 				else
 				{
 					locked.SetIndex(1);
-					bool upgradeLeft = false;
-					for (int i = 0; i < 7; i++)
-					{
-						if (Upgrade.GetValue((UPGRADE_ENTITY)i) < 2)
-						{
-							upgradeLeft = true;
-							break;
-						}
-					}
-					if (!upgradeLeft)
+					if (AreAllUpgradesSoldOut())
 					{
 						soldOut.index = 1;
 						arrow.index = 2;
@@ -182,6 +146,74 @@
 			buttonText.renderer.enabled = false;
 		}
 		SetRectUV(inactiveRect);
+	}
+
+	/// <summary>
+	/// Returns the value of the UPGRADE_ENTITY that ue_list maps this row (0-6) to.
+	/// </summary>
+	private int GetUpgradeValue()
+	{
+		return Upgrade.GetValue((UPGRADE_ENTITY)ue_list[index]);
+	}
+
+	/// <summary>
+	/// Splits the localized description of ShopDesc.list[descIndex] into its '\n'-separated lines.
+	/// </summary>
+	private static string[] GetDescLines(int descIndex)
+	{
+		return ShopDesc.list[descIndex].description[(int)Localization_APvDZ.language].Split('\n');
+	}
+
+	/// <summary>
+	/// Joins the third line and all later ones with '\n' into the full text. Fewer than three lines
+	/// throw.
+	/// </summary>
+	private static string JoinFullText(string[] lines)
+	{
+		string fullText = lines[2];
+		for (int i = 3; i < lines.Length; i++)
+		{
+			fullText = fullText + "\n" + lines[i];
+		}
+		return fullText;
+	}
+
+	/// <summary>
+	/// The height changes by 32 * (6 - lineCount). Example: 3 lines shrink it by 96, 6 lines leave
+	/// it as is, and 7 lines grow it by 32.
+	/// </summary>
+	private void FitHeightToLines(int lineCount)
+	{
+		this.size.y -= 32 * (4 - lineCount + 2);
+		stretchSize.y -= 32 * (4 - lineCount + 2);
+	}
+
+	/// <summary>
+	/// Tells whether the specs a row 7-13 needs are there. Rows 7-8 need spec 2, rows 9-10 spec 1,
+	/// rows 11-12 spec 0 and row 13 needs all three.
+	/// </summary>
+	private bool AreSpecsReady()
+	{
+		if (index < 13)
+		{
+			return Upgrade.GetSpec(2 - (index - 7) / 2) >= 0;
+		}
+		return Upgrade.GetSpec(0) >= 0 && Upgrade.GetSpec(1) >= 0 && Upgrade.GetSpec(2) >= 0;
+	}
+
+	/// <summary>
+	/// True when all seven entities 0-6 have value 2 or more.
+	/// </summary>
+	private static bool AreAllUpgradesSoldOut()
+	{
+		for (int i = 0; i < 7; i++)
+		{
+			if (Upgrade.GetValue((UPGRADE_ENTITY)i) < 2)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -237,12 +269,11 @@
 		if (index < 7)
 		{
 			int descIndex = index * 2;
-			int entity = ue_list[index];
 			// Reset every marker, because the upgrade state may have changed since the last call.
 			soldOut.SetIndex(0);
 			arrow.SetIndex(0);
 			locked.SetIndex(1);
-			int value = Upgrade.GetValue((UPGRADE_ENTITY)entity);
+			int value = GetUpgradeValue();
 			if (value >= 0)
 			{
 				icon.SetIndex(value);
@@ -264,22 +295,18 @@
 				SetRectUV(disabledRect);
 			}
 			price.SetText(ShopDesc.list[descIndex].price);
-			string[] lines = ShopDesc.list[descIndex].description[(int)Localization_APvDZ.language].Split('\n');
+			string[] lines = GetDescLines(descIndex);
 			caption.SetText(lines[0]);
 			description.SetText(lines[1]);
-			string fullText = lines[2];
-			for (int i = 3; i < lines.Length; i++)
-			{
-				fullText = fullText + "\n" + lines[i];
-			}
+			string fullText = JoinFullText(lines);
 			if (descriptionFull != null)
 			{
 				descriptionFull.SetText(fullText);
 			}
 		}
-		else if (index < 13)
-		{
-			if (Upgrade.GetSpec(2 - (index - 7) / 2) < 0)
+		else if (index <= 13)
+		{
+			if (!AreSpecsReady())
 			{
 				locked.SetIndex(0);
 				SetRectUV(disabledRect);
@@ -291,9 +318,9 @@
 				arrow.SetIndex(0);
 			}
 		}
-		else if (index == 13)
-		{
-			if (Upgrade.GetSpec(0) < 0 || Upgrade.GetSpec(1) < 0 || Upgrade.GetSpec(2) < 0)
+		else if (index == 26)
+		{
+			if (APvDZ_Progress.GetLevelPoints(0, 2) <= 0)
 			{
 				locked.SetIndex(0);
 				SetRectUV(disabledRect);
@@ -302,30 +329,7 @@
 			else
 			{
 				locked.SetIndex(1);
-				arrow.SetIndex(0);
-			}
-		}
-		else if (index == 26)
-		{
-			if (APvDZ_Progress.GetLevelPoints(0, 2) <= 0)
-			{
-				locked.SetIndex(0);
-				SetRectUV(disabledRect);
-				arrow.SetIndex(2);
-			}
-			else
-			{
-				locked.SetIndex(1);
-				bool upgradeLeft = false;
-				for (int i = 0; i < 7; i++)
-				{
-					if (Upgrade.GetValue((UPGRADE_ENTITY)i) < 2)
-					{
-						upgradeLeft = true;
-						break;
-					}
-				}
-				if (!upgradeLeft)
+				if (AreAllUpgradesSoldOut())
 				{
 					soldOut.SetIndex(1);
 					arrow.SetIndex(2);
